The user log page always shows 10,000 rows at a time. An administrator who wants only the latest entries still has to load a huge table, and the request has no way to ask for less.

Let the request choose the rows per page through a `pageSize` query value of 100, 500, 1000, 5000 or 10000. Page count, rows shown and starting row number must all follow it. Leaving it out, or sending any other number, should give today's 10,000. The view should also receive the size in use and the selectable sizes, so it can offer the choice.

Index takes a search string and a page number, and nothing else that shapes the result. The figure 10000 is written directly into the page count, into the Skip and Take calls, and into ViewBag.StartIndex. A request therefore has no say in how many rows come back, and the only way to get a shorter table is to narrow the search.

That is awkward for a log. The list is ordered by UserLogID descending, so the newest entries sit at the top of page 1, and those are probably what an administrator wants most often. To see the latest hundred, the page still hands up to 10,000 rows to the view. A smaller page serves that case directly, and the paging arithmetic is already there to support it.

The repeated literal is the main thing to be careful about. The count, the slice and the start index only agree because they all use the same number. If one of them kept 10000 while the others followed the request, the selector would offer the wrong pages or the row numbers would drift from the rows. So I resolve the size once, into a local called size, and use that local in every one of these expressions.

I want a fixed set of sizes instead of accepting any integer. The value ends up as a divisor in the page count, so a raw 0 would throw a DivideByZeroException, and a negative one would make both the count and the slice meaningless. A very large value would undo the point of paging altogether. With the choices 100, 500, 1000, 5000 and 10000, none of those can reach the arithmetic, and 10,000 stays the most a single page can hold.

For a number outside the set I fall back to 10000 instead of returning an error. Index is already forgiving with page: a page past the last one yields an empty list, not a failure. An odd size in a hand-typed address should be treated in the same spirit. Snapping to the nearest offered size is another option, but it is harder to explain, and falling back to the size people know today is the least surprising result.

The new parameter goes last and has a default, so a call that passes only a search string and a page still compiles and still means 10,000 rows. A request without pageSize gets the same count, the same slice and the same start index as now. The default is a private constant, which C# accepts as a default value on a public method of the same class, and the array of choices uses that constant as its last entry so the two cannot disagree.

Take 25,000 matching rows and a request for page=3 with pageSize=5000. Under the present lines the extra value is ignored: the selector has 3 pages, 20,000 rows are skipped, the remaining 5,000 are shown, and StartIndex is 20,001. Under the new lines the selector has 25,000 / 5,000 = 5 pages, 10,000 rows are skipped, the next 5,000 are shown, and StartIndex is 10,001.

A smaller log shows the difference more sharply. With 1,200 rows and a request for page=2 with pageSize=500, today there is a single page of 10,000, so page 2 skips everything, gives an empty list and reports StartIndex as 10,001. With the size honoured, 1,200 / 500 gives 2 plus 1 for the remainder, so 3 pages; page 2 skips 500 rows, takes the next 500 and starts numbering at 501. If the same request sends pageSize=0 or pageSize=750, it resolves to 10000 and behaves as it does today.

The view needs two things to make this usable. It needs the choices, which I pass as a list of SelectListItem in ViewBag.PageSizes, built the same way as the page selector, with a Persian label and the current size marked as selected. It also needs the resolved size by itself, in ViewBag.PageSize, so that moving to another page can carry the size along. I pass the resolved value and not the raw request value, so the view never repeats a number that was not honoured.

The markup is a separate piece of work. Until it sends pageSize with its page changes, going to another page falls back to 10,000 rows, which is no worse than today. When a size control is added there, it should send page 1 with a new size: page 3 of 500 rows and page 3 of 5,000 rows are different places, and a page kept from a small size can land past the end of a larger one. I leave the page number alone in the controller, because quietly altering it would change what existing requests get.

The comments around the arithmetic need care as well. Their worked figures, such as 25,000 rows giving 3 pages, hold only for the 10,000-row size once the size can vary, so I tie them to that size. The header comment says the list is split into pages of 10,000 rows, which also stops being the whole truth, so it should mention the smaller choices.

A test should pin down the default first: with 25,000 rows and no pageSize, 3 pages and StartIndex 20,001 on page 3. Then the 5,000-row case above, an exact multiple such as 1,000 rows at 500 giving exactly 2 pages, and an empty list giving no page options at any size. Finally, 0, a negative number and 750 should each report 10000 in ViewBag.PageSize, with exactly that entry selected in ViewBag.PageSizes.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin-area page that lists user log entries, filtered by a search string and split
- * into pages of 10,000 rows. The constructor stores the injected services, reads a cached "year"
+ * into pages of 10,000 rows, or of a smaller size that the request picks from a fixed set.
+ * The constructor stores the injected services, reads a cached "year"
  * value, and loads a Stimulsoft license file when one exists under the content root. Index gets
  * the filtered list from the log repository, builds the page selector, and passes the requested
  * slice to the view, newest UserLogID first.
@@ -47,6 +48,14 @@
         private readonly IConfiguration _configuration;
         private readonly ILogRepository _Ilog;
         private string _year;
+
+        // Rows per page when the request names no size, or names one that is not offered. It is
+        // also the largest size on offer.
+        private const int DefaultPageSize = 10000;
+
+        // The page sizes a request may ask for, smallest first.
+        private static readonly int[] PageSizeOptions = { 100, 500, 1000, 5000, DefaultPageSize };
+
         public LogUserShowController(ILogRepository Ilog, ILetterRepository Ileeters, UserManager<ApplicationUsers> usermanager,
             IPeymankarRepository IPeymankar, IUserJobRepository jobsid, IMapper mapper, IUnitOfWork context, ApplicationDbContex db,
             IMazraeeRepository imazraee, IWebHostEnvironment hosting, IUserInfoWithJobReposeitory infoUser, IMemoryCache mc,
@@ -79,26 +88,40 @@
             }
         }
 
-        public IActionResult Index(string inputsearch = "", int page = 1)
+        /// <summary>
+        /// Shows one page of the user log, newest entries first.
+        /// </summary>
+        /// <param name="inputsearch">Search string handed to the log repository.</param>
+        /// <param name="page">1-based number of the page to show.</param>
+        /// <param name="pageSize">Rows per page; a size that is not offered counts as the default.</param>
+        public IActionResult Index(string inputsearch = "", int page = 1, int pageSize = DefaultPageSize)
         {
             try
             {
                 var list = _Ilog.LogUserView(inputsearch);
 
+                // The page count, the slice and the start index below must all use this one size.
+                var size = ResolvePageSize(pageSize);
+
                 var pages = new List<SelectListItem>();
-                // The page count is rounded up: 25,000 rows give 2 + 1 = 3 pages, 20,000 give
-                // exactly 2, and 0 rows give an empty range with no options.
-                var numbers = Enumerable.Range(1, list.Count() / 10000 + (list.Count() % 10000 != 0 ? 1 : 0));
+                // The page count is rounded up: at 10,000 rows per page, 25,000 rows give
+                // 2 + 1 = 3 pages and 20,000 give exactly 2. At any size, 0 rows give an empty
+                // range with no options.
+                var numbers = Enumerable.Range(1, list.Count() / size + (list.Count() % size != 0 ? 1 : 0));
 
                 foreach (var number in numbers)
                     pages.Add(new SelectListItem($"صفحه {number}", number.ToString(), number == page));
 
-                // Page 3 skips 20,000 rows and takes the remaining 5,000; a page past the last one
-                // gives an empty list.
-                list = list.OrderByDescending(l => l.UserLogID).Skip(10000 * (page - 1)).Take(10000).ToList();
+                // With 25,000 rows at 10,000 per page, page 3 skips 20,000 rows and takes the
+                // remaining 5,000; a page past the last one gives an empty list.
+                list = list.OrderByDescending(l => l.UserLogID).Skip(size * (page - 1)).Take(size).ToList();
                 ViewBag.Pages = pages;
-                // This is the 1-based row number of the first row shown; for page 3 it is 20,001.
-                ViewBag.StartIndex = ((page - 1) * 10000) + 1;
+                // The size really used, so that the view can send it along when the page changes.
+                ViewBag.PageSize = size;
+                ViewBag.PageSizes = BuildPageSizeList(size);
+                // This is the 1-based row number of the first row shown; for page 3 it is 20,001
+                // at 10,000 rows per page and 1,001 at 500.
+                ViewBag.StartIndex = ((page - 1) * size) + 1;
 
                 return View(list.OrderByDescending(l => l.UserLogID));
             }
@@ -109,5 +132,23 @@
                 throw;
             }
         }
+
+        // Gives back the requested size when it is on offer, and the default otherwise. The result
+        // is never 0 or negative, so it is safe as a divisor.
+        private static int ResolvePageSize(int pageSize)
+        {
+            return PageSizeOptions.Contains(pageSize) ? pageSize : DefaultPageSize;
+        }
+
+        // Builds the options of the page size selector, with the size in use marked as selected.
+        private static List<SelectListItem> BuildPageSizeList(int selectedSize)
+        {
+            var sizes = new List<SelectListItem>();
+
+            foreach (var option in PageSizeOptions)
+                sizes.Add(new SelectListItem($"{option} ردیف", option.ToString(), option == selectedSize));
+
+            return sizes;
+        }
     }
 }
